Each appointment row always shows its start and end times in the twelve-hour pattern "hh:mm tt" and always gives them one sixth of the row's width. An app that wants a 24-hour clock, or a times column wide enough for larger text, has no way to ask for it. Let the application's resources set both: a string under appointmentTimeFormat for the pattern of both times, and a GridLength under appointmentTimesColumnWidth for the width of the times column. Apps that define neither, or supply an unusable value, should see exactly the rows they see today.

The row template fixes two choices that really belong to the app using it. Both time labels pass the literal "hh:mm tt" to the converter as its parameter, and the times column is created with a width of one star beside an appointments column of five. Neither value can be influenced from outside. The text colour already comes from a resource, and so does the converter, so an app can restyle the row in part but is stuck with the clock and the proportions.

The pattern matters more than it first seems. "hh" is a twelve-hour field, and only the "tt" part separates morning from afternoon. Some cultures have an empty designator, and if the converter formats with such a culture, 01:30 and 13:30 both read as 01:30. I have not confirmed which culture DatetimeConverter uses, so that still has to be checked, but a 24-hour pattern avoids the question entirely and is what many users expect anyway.

The width belongs with the pattern because the two are tuned together. The labels sit side by side in a horizontal stack, so a longer pattern needs more room and a shorter one needs less. Letting an app change the text but not the space it must fit in would solve only half of the problem. I therefore treat them as one option about the times column, with two resource keys, and leave the five-star appointments column alone, since it simply takes its share of what remains.

Application resources are the natural place for these settings because the template already looks things up there through FindResource. The alternative is a pair of bindable properties on AppointmentListView, reached from the cell by an ancestor binding like the one the tap command uses. That does not fit well: a binding's converter parameter is a plain value and not itself bindable, so the pattern could not follow such a property without restructuring the converter call. Plain resource lookups also leave the public surface of the control untouched, so code and tests that create the view with its parameterless constructor keep compiling.

I considered dynamic resources too, as the label colours use them. They do not suit either value: the converter parameter cannot be the target of one, and ColumnDefinition is not an Element, so it lacks the public SetDynamicResource method that the labels have. Both settings are therefore read whenever a row's cell is built. A resource replaced while the app is running affects cells created afterwards, while existing cells keep what they had. That is a limitation worth stating in the method's summary, and it is acceptable for something normally set once at startup.

Take a start time of 13:30 and assume the converter applies the pattern with English designators. Today the label receives "hh:mm tt" and reads 01:30 PM, whatever the app defines. With appointmentTimeFormat set to "HH:mm", the converter receives that instead and the label reads 13:30. For the width, take 300 units before padding and spacing. The present one-to-five split gives 50 to the times and 250 to the appointments. With appointmentTimesColumnWidth set to an absolute 80, the split becomes 80 and 220. With neither key defined, the parameter is still "hh:mm tt" and the width is still one star.

Bad values should never break a row. A pattern that is missing, not a string, or only white space falls back to the existing one, and a width resource of any type other than GridLength falls back to one star. That includes a bare number, which I would rather ignore than interpret by guesswork. When no Application exists, FindResource already returns null, so both settings land on their defaults through the same path. If the converter itself is missing, the label shows the unconverted time as before and the pattern has no effect.

Two details need care. The pattern should be read once per cell and handed to both bindings, so the start and end times cannot end up formatted differently. An automatic width is a legal GridLength and will be honoured, but each row is its own grid and would size to its own labels, so columns may not line up from row to row; an absolute or star width is the better choice. The comment about the one-to-five split also stops being universally true, so it has to describe the default only.

Tests should build a cell with no resources and pin the converter parameter at "hh:mm tt" on both bindings and the first column at one star. They should then define each key separately, checking that the pattern reaches both labels and that the width reaches only the first column. A blank pattern and a width of the wrong type should both give the defaults. The template class is private, so such tests probably have to obtain the cell through the list view's item template.

@@ -4,7 +4,9 @@
  * the right column lists the row's ListAppts items using a template selector from dynamic
  * resources. Tapping anywhere on the grid runs ItemSelectedCommand from the enclosing
  * AppointmentListView and passes the row's data. FindResource supplies the converter and falls
- * back to null when it cannot find it.
+ * back to null when it cannot find it. Two optional application resources adjust the left column:
+ * appointmentTimeFormat (a string) sets the pattern for both times, and
+ * appointmentTimesColumnWidth (a GridLength) sets the width of the column.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -16,9 +18,18 @@
     {
         private sealed partial class AppointmentTemplate
         {
+            // Keys of the optional application resources that adjust the times column.
+            private const string TimeFormatKey = "appointmentTimeFormat";
+            private const string TimesColumnWidthKey = "appointmentTimesColumnWidth";
+
+            // Used when the matching resource is missing or unusable.
+            private const string DefaultTimeFormat = "hh:mm tt";
+            private static readonly GridLength DefaultTimesColumnWidth = new GridLength(1, GridUnitType.Star);
+
             /// <summary>
             /// Each call builds a new ViewCell and view tree, so no controls are shared between
-            /// rows.
+            /// rows. The time format and times column width are read on each call, so replacing
+            /// those resources later affects only cells built afterwards.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -35,9 +46,10 @@
                 // The "." path passes the row's whole binding context as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
-                // Star widths split the width 1:5. For example, 60 units of space gives the times
-                // column 10 and the appointments column 50, before padding and spacing.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // By default, star widths split the width 1:5. For example, 60 units of space gives
+                // the times column 10 and the appointments column 50, before padding and spacing.
+                // With an absolute times width, the appointments column takes all that is left.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = FindTimesColumnWidth() });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 StackLayout stackLayoutTimes = new StackLayout();
@@ -48,16 +60,18 @@
                 labelStartTime.FontAttributes = FontAttributes.Bold;
                 labelStartTime.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 labelStartTime.SetDynamicResource(Label.TextColorProperty, "colorPrimary");
+                // Read once per cell, so the start and end times always share one pattern.
+                string timeFormat = FindTimeFormat();
                 // If FindResource returns null, the as cast gives a null converter and the label
                 // shows StartTime unconverted. The converter receives the pattern string as its
                 // parameter.
                 labelStartTime.SetBinding(Label.TextProperty,
-                    new Binding("StartTime", converter: FindResource("DatetimeConverter") as IValueConverter, converterParameter: "hh:mm tt"));
+                    new Binding("StartTime", converter: FindResource("DatetimeConverter") as IValueConverter, converterParameter: timeFormat));
                 stackLayoutTimes.Children.Add(labelStartTime);
                 Label labelEndTime = new Label();
                 labelEndTime.SetDynamicResource(Label.TextColorProperty, "colorPrimary");
                 labelEndTime.SetBinding(Label.TextProperty,
-                    new Binding("EndTime", converter: FindResource("DatetimeConverter") as IValueConverter, converterParameter: "hh:mm tt"));
+                    new Binding("EndTime", converter: FindResource("DatetimeConverter") as IValueConverter, converterParameter: timeFormat));
                 stackLayoutTimes.Children.Add(labelEndTime);
                 grid.Children.Add(stackLayoutTimes);
                 StackLayout stackLayoutAppts = new StackLayout();
@@ -73,6 +87,32 @@
                 return viewCell;
             }
 
+            /// <summary>
+            /// Returns the pattern for the start and end times.
+            /// </summary>
+            private static string FindTimeFormat()
+            {
+                // A blank pattern would not give a readable time, so it counts as missing.
+                if(FindResource(TimeFormatKey) is string format && !string.IsNullOrWhiteSpace(format))
+                {
+                    return format;
+                }
+                return DefaultTimeFormat;
+            }
+
+            /// <summary>
+            /// Returns the width of the times column.
+            /// </summary>
+            private static GridLength FindTimesColumnWidth()
+            {
+                // Only a GridLength is accepted. A plain number does not say which unit it means.
+                if(FindResource(TimesColumnWidthKey) is GridLength width)
+                {
+                    return width;
+                }
+                return DefaultTimesColumnWidth;
+            }
+
             private static object FindResource(string key)
             {
                 // The null check covers the case where no Application exists yet. A missing key
